The main window can only be driven with the mouse. There is no keyboard way to move between the Detector, Schedule, SD Card and Settings screens, and no way to get rid of the upgrade alert strip except clicking it, which also navigates to Settings. Users who work from the keyboard should be able to jump straight to a screen, step through the screens in menu order, and dismiss the alert without acting on it. The menu buttons should also say which shortcut opens them. The existing rule that the current screen may refuse to unload must still apply.

Today every screen change in the main window goes through menu_select, and the only things that call it are the four menu buttons' Click handler, the SD card button's DragEnter handler, the alert callback upgrade_now, OnLoad and GotoSchedule. Nothing in the form reacts to keys. The form has no ProcessCmdKey override, so a key such as Ctrl+2 just falls through to the default handling. The alert strip is in the same position: lblAlert_Click hides pnlAlert and then runs alert_click. The upgrade alert's callback is upgrade_now, so the only way to get the red strip off the screen is to be taken to Settings.

The place to intercept keys at form level is ProcessCmdKey. It runs on the message pre-processing path before the focused control's own key handling, so a shortcut works wherever focus sits inside the content panel. I prefer it to setting KeyPreview and handling KeyDown. That route would also see every key typed into the content screens and would need SuppressKeyPress bookkeeping. ProcessCmdKey has one clean contract: return true for the keys I consume, and otherwise hand off to base.ProcessCmdKey so everything else keeps working as before.

The shortcuts need a stable order, and the dictionary is the wrong source for it. Dictionary<MenuButton, Control> makes no promise about enumeration order. The Ctrl+number mapping should follow what the user sees, which is the buttons stacked top to bottom at Y 8, 136, 264 and 392: Detector, Schedule, SD Card, Settings. I therefore keep a separate List<MenuButton> called menuOrder and fill it in the constructor right after the dictionary. I list the buttons explicitly instead of sorting pnlMenu's children by Top, because pnlMenu also holds pictureBox1, and an explicit list says what is intended. The dictionary stays as it is, since selected_menu and menu_select depend on it.

For direct jumps I split keyData into its key code and its modifiers. When the modifier is exactly Control and the key lies between Keys.D1 and Keys.D9, the index is key - Keys.D1. Subtracting one enum value from another gives an int, so no cast is needed. If that index is inside menuOrder, the handler calls menu_select with that button and returns true. Digits past the last button (Ctrl+5 to Ctrl+9 with four screens) are not consumed and reach base handling, so content screens can still use them if they want. Take Ctrl+2 as an example. keyData is Control | D2, the key code is D2, and the index is 1, which selects menuSchedule. At present the same keypress does nothing at form level.

For stepping I use Ctrl+Tab to go forward and Ctrl+Shift+Tab to go back, which is the usual convention for switching pages. A small helper, menu_step, looks up the index of selected_menu() in menuOrder and wraps it with ((index + step) % count + count) % count. The double modulo keeps the result positive when the step is negative. There is one edge case: selected_menu returns null when the panel holds nothing or something unexpected, and List.IndexOf(null) gives -1. In that case I set index to -1 for a forward step, which lands on the first screen, and to 0 for a backward step, which lands on the last. As an example, on the Detector screen (index 0) Ctrl+Shift+Tab gives ((0 - 1) % 4 + 4) % 4 = 3, which is Settings. On Settings, Ctrl+Tab gives (3 + 1) % 4 = 0 and wraps back to Detector.

Ctrl+Tab has a known conflict. TabControl uses it to cycle its own pages, and because ProcessCmdKey on the form runs first, a form-level handler would take that key away from any tab control inside a content screen. Some of the content user controls probably contain tab controls, and that still needs checking. Either way the guard is cheap, so I add focus_in_tab_control. It starts from the form's ActiveControl and follows nested ContainerControl.ActiveControl links, since the content screens are UserControls and therefore ContainerControls, until it reaches the control that really has focus. It then walks up the Parent chain as far as the form and reports whether any ancestor is a TabControl. When that is true, the form does not consume Ctrl+Tab and the tab control behaves as it does now. Ctrl+number has no such conflict, so it is not guarded.

For the alert, Escape hides pnlAlert only while it is visible and clears alert_click, so nothing stale stays attached to a hidden strip. It does not run the callback, because the point is to dismiss the alert and not to act on it. When the strip is hidden, Escape goes to base handling, so content screens keep any Escape behaviour they already have. Clicking the strip works exactly as before. The next ShowAlert assigns a new callback and shows the strip again, as it does today.

Every keyboard navigation goes through menu_select, so the Unload veto applies to it automatically. If the current IMainContent returns false from Unload, a shortcut leaves the screen where it is, just as a click would. Pressing the shortcut for the screen already open behaves like clicking that button again: Unload is asked, and the same instance is re-added and told it is Loading. That matches the existing comment in menu_select, and I deliberately do not special-case it, so that keyboard and mouse do not diverge. After a successful switch, menu_select already invalidates pnlMenu, so the gold highlight follows keyboard navigation with no extra work.

To make the shortcuts discoverable I add a ToolTip. The form already declares components and its Dispose disposes that container, but InitializeComponent never creates it, so components is always null and the disposal never happens. I create the Container at the top of InitializeComponent and construct the ToolTip on it. The tooltip is then disposed through the existing Dispose(bool) path with no changes there. The tooltip texts are set in the constructor after menuOrder is filled, in the form "{0} (Ctrl+{1})" using each button's Text. For example, the third button becomes "SD Card (Ctrl+3)", and the numbers can never drift from the ProcessCmdKey mapping because both come from the same list. The button Text values themselves are not changed.

Some things are deliberately left alone. GotoSchedule keeps its signature and behaviour, and the Detector screen still calls it exactly as it does now. The Instance property, the startup path and the test helper that reads Instance are unaffected. No settings are added or changed, so saved window state and the upgrade flag behave the same. The alert message text and colour in UpdateManager_CheckComplete stay the same.

I considered a separate public method for selecting a screen by index, but nothing outside the form needs one yet, and GotoSchedule already covers the only outside use. Keeping menu_step and focus_in_tab_control private keeps the form's public surface as it is.

Numpad digits are not mapped, only the top-row D1 to D9. That keeps Ctrl with the numpad free for content screens, which is the less surprising default. Alt-based shortcuts would clash with menu mnemonics and with the system menu, so I avoid them.

Tests can pin this down through the form instance. With no veto in place, sending Control | D2 to ProcessCmdKey should return true and leave ucScheduleBattery as the only child of the content panel. Control | D5 should return false and change nothing. Ctrl+Shift+Tab from the Detector screen should land on Settings, and Ctrl+Tab from Settings should wrap to Detector. Escape with the alert showing should return true, hide the strip and leave the current screen unchanged, while Escape with no alert should return false. A content stub whose Unload returns false should keep its place under every shortcut. If any screen hosts a TabControl, giving it focus should make Ctrl+Tab pass through unconsumed.

@@ -42,6 +42,12 @@
             new Dictionary<MenuButton, Control>();
 
         /// <summary>
+        /// The menu buttons in their on-screen order, top to bottom. Keyboard shortcuts and
+        /// tooltips number the screens by position in this list.
+        /// </summary>
+        List<MenuButton> menuOrder = new List<MenuButton>();
+
+        /// <summary>
         /// Holds the registration returned in OnLoad; it is reset to IntPtr.Zero once unregistered,
         /// so OnClosing releases it at most once.
         /// </summary>
@@ -57,6 +63,7 @@
         private MenuButton menuSchedule;
         private Panel pnlAlert;
         private ThemedLabel lblAlert;
+        private ToolTip menuToolTip;
 
         private frmMain()
         {
@@ -72,6 +79,14 @@
             menu.Add(menuSDCard, new ucSdCard());
             menu.Add(menuSettings, new ucSoftwareUpdate());
 
+            // The dictionary has no reliable order, so the visual order is kept separately for
+            // Ctrl+1 to Ctrl+N and for stepping with Ctrl+Tab.
+            menuOrder.AddRange(new MenuButton[] { menuDetector, menuSchedule, menuSDCard, menuSettings });
+            for (int i = 0; i < menuOrder.Count; i++)
+            {
+                menuToolTip.SetToolTip(menuOrder[i], string.Format("{0} (Ctrl+{1})", menuOrder[i].Text, i + 1));
+            }
+
             // Set after InitializeComponent, so this icon replaces the one the designer loads from
             // resources.
             Icon = Properties.Resources.Welnovex_Bat_Yellow;
@@ -153,6 +168,45 @@
                 }
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Keyboard navigation: Ctrl+1 to Ctrl+N open a screen by its menu position, Ctrl+Tab and
+        /// Ctrl+Shift+Tab step through the screens, and Escape dismisses a visible alert without
+        /// running its click callback. Navigation goes through menu_select, so the current content
+        /// can still veto it. Unhandled keys keep their default processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            if (modifiers == Keys.Control && key >= Keys.D1 && key <= Keys.D9)
+            {
+                int index = key - Keys.D1;
+                if (index < menuOrder.Count)
+                {
+                    menu_select(menuOrder[index]);
+                    return true;
+                }
+            }
+
+            // A TabControl inside the content uses Ctrl+Tab for its own pages, so leave it alone.
+            if (key == Keys.Tab && (modifiers == Keys.Control || modifiers == (Keys.Control | Keys.Shift))
+                && !focus_in_tab_control())
+            {
+                menu_step(modifiers == Keys.Control ? 1 : -1);
+                return true;
+            }
+
+            if (keyData == Keys.Escape && pnlAlert.Visible)
+            {
+                pnlAlert.Visible = false;
+                alert_click = null;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void UpdateManager_CheckComplete(object sender, EventArgs e)
@@ -257,6 +311,39 @@
             if (!menu.ContainsValue(pnlContent.Controls[0])) return null;
 
             return menu.Where(x => x.Value == pnlContent.Controls[0]).Select(x => x.Key).First();
+        }
+
+        /// <summary>
+        /// Move to the next (step 1) or previous (step -1) screen in menu order, wrapping at the
+        /// ends. With no recognised screen shown, forward goes to the first and back to the last.
+        /// </summary>
+        private void menu_step(int step)
+        {
+            int count = menuOrder.Count;
+            if (count == 0) return;
+
+            int index = menuOrder.IndexOf(selected_menu());
+            if (index < 0) index = (step > 0) ? -1 : 0;
+
+            int next = ((index + step) % count + count) % count;
+            menu_select(menuOrder[next]);
+        }
+
+        /// <summary>
+        /// True when the focused control sits inside a TabControl.
+        /// </summary>
+        private bool focus_in_tab_control()
+        {
+            Control focused = ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+            {
+                focused = ((ContainerControl)focused).ActiveControl;
+            }
+            for (Control c = focused; c != null && c != this; c = c.Parent)
+            {
+                if (c is TabControl) return true;
+            }
+            return false;
         }
 
         private void menuButton_Click(object sender, EventArgs e)
@@ -318,6 +405,9 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmMain));
+            // The tooltip belongs to components, so Dispose releases it with the form.
+            this.components = new Container();
+            this.menuToolTip = new ToolTip(this.components);
             this.pnlMenu = new Panel();
             this.menuSettings = new MenuButton();
             this.menuSDCard = new MenuButton();
